The station fixture spells out its size in many separate places. The four tester channels appear as the tester array size, the tester start loop, the per-channel config loop and a hand-written list of the four channel clients. The two scanners appear as both array sizes, the listener loop, the accept loop and two copied pairs of Saoma entries in config.json. Changing the number of channels or scanners, or adding a per-device setting, means finding and editing every one of these by hand. Each count should be stated once, and everything per device should follow from it. config.json must keep the same keys and values, and the startup order must stay as it is.

The constructor builds the whole environment from two counts, but neither count is written down anywhere as a name. The literal 4 sizes the Testers array and bounds the loop that starts a TesterServer on 127.0.{net}.{11 + i}. It bounds the loop that writes CH{n}_IP and CodeLength{n}, and it is repeated as the four fields Form.LL28CH1client through Form.LL28CH4client in the array that receives the register write. The literal 2 sizes Scanners and ScannerListeners and bounds both the listener loop and the accept loop. The config initializer also has two near-identical lines, one for Saoma_IP1/Saoma_Port1 and one for Saoma_IP2/Saoma_Port2, that index ScannerListeners[0] and [1] directly.

These places can drift apart without any warning. If the listener loop is changed to three but the config keeps two hand-written Saoma lines, the form never connects to the third listener, and AcceptTcpClient in the accept loop blocks forever. That failure does not even hit the 20-second start timeout, because it happens after the form reports ready. The Saoma pair is also the only per-device setting written out by hand, while the channel settings already come from a loop. So the code is inconsistent with itself.

I want one public constant for each count: ChannelCount = 4 and ScannerCount = 2. They go next to the arrays they size, with a short summary saying what each count controls. Making them public lets the tests refer to them later. For now nothing outside has to change, because Testers, Scanners and ScannerListeners keep their names and lengths. Callers index station.Testers[3] and station.Scanners[1], and both indexes stay valid.

The loops then use these constants. The tester start loop and the per-channel config loop run to ChannelCount. The listener loop and the accept loop run to ScannerCount. The two Saoma lines leave the initializer and become a loop over ScannerCount that writes Saoma_IP{i + 1} as "127.0.0.1" and Saoma_Port{i + 1} as the port read back from ScannerListeners[i]. This uses the same numbering from 1 that the CH loop already uses. Under the present lines, with listeners on ports 41000 and 41001, config.json holds Saoma_IP1 "127.0.0.1", Saoma_Port1 "41000", Saoma_IP2 "127.0.0.1" and Saoma_Port2 "41001". Under the new lines it holds exactly those four entries with the same values.

One visible difference is the order of keys in the written JSON. The Saoma entries now come after the Save_* entries instead of before serialport_saoma_Enabled. config.json is a JSON object, and the form probably reads it by key name, so this should not matter. It is still worth keeping in mind if anything compares the file text. No key is renamed, and no value or type changes: the ports stay strings and the booleans stay booleans.

The last per-channel spot is the array of the four channel client fields. I replace it with a loop over ChannelCount that fetches each client with Find(Form, $"LL28CH{i + 1}client"), casts it to LL28Client and calls writeRegisters(1006, new[] { 3, 3, 3, 3 }) as before. The tests already reach the channel clients the same way, with Find and an LL28Client cast on that same name pattern, so this follows an existing convention in the suite. The cost is that a typo in the name now fails at run time with a NullReferenceException from Find rather than at compile time. Raising ChannelCount above the number of client fields on Form1 also fails that way. But the fixture runs this loop on every test run before any test starts, so such a mistake shows up immediately and cannot hide. The field is read from the test thread, exactly as the direct field access did before, so thread affinity does not change.

I considered leaving the direct field list and only adding a comment that it must match ChannelCount. That keeps the compile-time check, but it leaves a fifth place to edit by hand, which is the problem I am trying to remove. I also considered building the whole config from loops over a table of per-device settings. That would pull the PLC and MES entries into the same scheme even though there is only one of each, which adds structure without removing any duplication.

The inner array { 3, 3, 3, 3 } stays a literal. It is four register values written from register 1006 on each client. Whether that four is tied to the channel count is not something these lines establish, so I leave it out of ChannelCount. The comment above the write stays accurate, and I extend it only to explain why the clients are looked up by name.

Nothing else in the constructor changes order. Testers still start first, then MES, socat and the PLC slave, then the listeners. The old config and Log are still removed before the new config is written. The form is still built only after config.json exists, and the accept loop still runs after the readiness wait. Dispose already iterates Testers and ScannerListeners with foreach, so it follows the array lengths and needs no change. A good check afterwards is that the full suite still starts: both accepts complete, MenuFormTests' wait on LL28CH4client with Testers[3].IP still succeeds, and a read of config.json shows the same set of keys as before.

@@ -47,9 +47,18 @@
         /// The process id keeps concurrent test runs out of each other's save folders.
         /// </summary>
         public readonly string SavePath = Path.Combine(Path.GetTempPath(), "slc1n_save_" + Process.GetCurrentProcess().Id);
-        public readonly TesterServer[] Testers = new TesterServer[4];
-        public readonly TcpClient[] Scanners = new TcpClient[2];
-        public readonly TcpListener[] ScannerListeners = new TcpListener[2];
+        /// <summary>
+        /// Tester channels; each has a TesterServer, CH{n}_IP and CodeLength{n} in config.json, and
+        /// an LL28CH{n}client on the form.
+        /// </summary>
+        public const int ChannelCount = 4;
+        /// <summary>
+        /// TCP scanners; each has a listener and Saoma_IP{n} and Saoma_Port{n} in config.json.
+        /// </summary>
+        public const int ScannerCount = 2;
+        public readonly TesterServer[] Testers = new TesterServer[ChannelCount];
+        public readonly TcpClient[] Scanners = new TcpClient[ScannerCount];
+        public readonly TcpListener[] ScannerListeners = new TcpListener[ScannerCount];
         public MesServer Mes;
         public int MesPort;
         public PlcSlave Plc;
@@ -61,7 +70,7 @@
         public Station()
         {
             int net = Process.GetCurrentProcess().Id % 200 + 20;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ChannelCount; i++)
             {
                 Testers[i] = new TesterServer($"127.0.{net}.{11 + i}");
                 Testers[i].Start();
@@ -79,7 +88,7 @@
             WaitFor(() => File.Exists(PlcMaster) && File.Exists(plcSlavePath), 5000);
             Plc = new PlcSlave(plcSlavePath);
             Plc.Start();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < ScannerCount; i++)
             {
                 // Port 0 lets the OS pick the port, and Port() reads it back for config.json.
                 ScannerListeners[i] = new TcpListener(IPAddress.Loopback, 0);
@@ -100,12 +109,17 @@
             {
                 ["PLC_PortName"] = PlcMaster, ["PLC_BaudRate"] = "9600",
                 ["MES_IP"] = "127.0.0.1", ["MES_Port"] = MesPort.ToString(), ["MESswitch"] = true,
-                ["Saoma_IP1"] = "127.0.0.1", ["Saoma_Port1"] = Port(ScannerListeners[0]).ToString(),
-                ["Saoma_IP2"] = "127.0.0.1", ["Saoma_Port2"] = Port(ScannerListeners[1]).ToString(),
                 ["serialport_saoma_Enabled"] = false, ["tcpSaoma_Enabled"] = true,
                 ["Save_Path"] = SavePath, ["Save_Excel"] = true, ["Save_TXT"] = true, ["Save_CSV"] = true,
             };
-            for (int i = 0; i < 4; i++)
+            // Scanners and channels get keys numbered from 1, one per array slot, so the counts
+            // above decide how many entries the form reads.
+            for (int i = 0; i < ScannerCount; i++)
+            {
+                config[$"Saoma_IP{i + 1}"] = "127.0.0.1";
+                config[$"Saoma_Port{i + 1}"] = Port(ScannerListeners[i]).ToString();
+            }
+            for (int i = 0; i < ChannelCount; i++)
             {
                 config[$"CH{i + 1}_IP"] = Testers[i].IP;
                 config[$"CodeLength{i + 1}"] = "9";
@@ -126,17 +140,18 @@
             // Form is assigned on another thread, so readiness is polled; a non-null cts is taken
             // as the sign that startup has finished.
             Assert.True(WaitFor(() => Form != null && Form.IsHandleCreated && Form.cts != null, 20000), "Form1 did not start");
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < ScannerCount; i++)
             {
                 // Blocks until the form connects. The listeners were started before the form, so
                 // any earlier connect waits in the backlog.
                 Scanners[i] = ScannerListeners[i].AcceptTcpClient();
             }
-            foreach (var client in new[] { Form.LL28CH1client, Form.LL28CH2client, Form.LL28CH3client, Form.LL28CH4client })
+            for (int i = 0; i < ChannelCount; i++)
             {
                 // Writes the same four values from register 1006 on every channel client before
-                // any test runs.
-                client.writeRegisters(1006, new[] { 3, 3, 3, 3 });
+                // any test runs. The clients are fields named by channel number, so Find reaches
+                // each one by that name, as the tests do.
+                ((LL28Client)Find(Form, $"LL28CH{i + 1}client")).writeRegisters(1006, new[] { 3, 3, 3, 3 });
             }
         }
 
